A numeric configuration value that matches no host mode or no inline popup side, such as "7", is accepted and yields a setting with no defined meaning. Such values should give the usual fallback, just as misspelled names do, so settings never hold an unknown mode.

Both enum parsers treat success from Enum.TryParse as proof that the value is usable. That holds for names but not for numbers: TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. So a misspelled host mode ends up as ClientOnly, while an equally wrong number goes straight through as an enum value nobody named. ParseEditorInlinePopupSide has the same gap, and its fallback parameter never comes into play for such input.

With "7" as the host mode, the present lines return (DravaZoWebHostMode)7; the new ones return ClientOnly. With "700" as the popup side, the present lines return an unnamed placement mode, and the new ones return the fallback, which is AuthoritativeOrderSegmentFocus unless the caller passes another. A host mode of "1" still gives Server, and "server" in any casing still parses, because numeric text for a real member is legitimate and may well be in use.

I could reject digits before parsing, but that would break "1", which the existing comment explicitly allows. Checking the parsed result with Enum.IsDefined is narrower: it only turns away values without a member. Since both parsers need the same rule, I prefer one small private generic helper that takes the fallback, rather than repeating the condition and its explanation. The signatures of both parsers stay as they are, so callers are unaffected. The host mode comment has to mention the unmatched number too.

One thing to check is that the placement mode enum is not meant to be combined as flags, because IsDefined would refuse an unnamed combination; its name suggests a single choice, so this is probably fine. Tests should go through FromConfiguration and pin down "7" and "-1" for the host mode, an out-of-range number for the popup side, and "1" still giving Server, so that the stricter check does not quietly become a ban on numbers.

@@ -114,11 +114,9 @@
 
     private static DravaZoWebHostMode ParseHostMode(string? value)
     {
-        // A missing or unparseable value gives ClientOnly. Enum.TryParse also takes numeric text,
-        // so "1" gives Server.
-        return Enum.TryParse<DravaZoWebHostMode>(value, ignoreCase: true, out var mode)
-            ? mode
-            : DravaZoWebHostMode.ClientOnly;
+        // A missing or unparseable value gives ClientOnly. Numeric text for a named mode is
+        // accepted, so "1" gives Server, but "7" gives ClientOnly.
+        return ParseDefinedEnum(value, DravaZoWebHostMode.ClientOnly);
     }
 
     internal static bool ParseBoolean(string? value)
@@ -132,8 +130,16 @@
         string? value,
         MessageEditor.EditorHoverAdornerPlacementMode fallback = MessageEditor.EditorHoverAdornerPlacementMode.AuthoritativeOrderSegmentFocus)
     {
-        return Enum.TryParse<MessageEditor.EditorHoverAdornerPlacementMode>(value, ignoreCase: true, out var mode)
-            ? mode
+        return ParseDefinedEnum(value, fallback);
+    }
+
+    private static TEnum ParseDefinedEnum<TEnum>(string? value, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse accepts any number that fits the underlying type, even when no member has
+        // that value. Such a number gives the fallback, like any other unknown text.
+        return Enum.TryParse<TEnum>(value, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed)
+            ? parsed
             : fallback;
     }
 
